Only the paged share query returns shares filled out with their owner and related service. A single share looked up by id, the full list and the filtered list all come back bare. Any caller that needs a complete share has to page through results or fill the rows in itself. The data access layer should offer filled-out counterparts of the single, full and filtered lookups, built the same way as the paged query. The existing bare methods must keep their current results, and callers must be able to reach the new lookups without casting.

The class is a singleton data access object for WorksShare. Most of its methods hand a statement name and a parameter to one of the base class helpers: ExecuteQueryForObject, ExecuteQueryForList, ExecuteInsert, ExecuteUpdate and ExecuteDelete. GetPagedShare is the exception. It creates a ShareHandler, runs "GetPagedShare" through ExecuteWithRowDelegate with handler.GetFullList as the row delegate, and returns handler.sharelist. Each row of a page therefore gets its owner and its related service filled in before it is collected. GetDetail, GetList and GetListByParams return rows exactly as the mapper builds them, and the comment on GetListByParams says plainly that those rows are not filled out by ShareHandler.

That leaves a real gap. If a caller wants one complete share by id, today it calls GetDetail and gets a WorksShare whose owner and service are probably left unset. Take a share id "S1" that exists. GetDetail("S1") runs "SelectWorksShare" with "S1" and returns the bare entity. The only filled-out path is the paged query, which needs a NetPager and returns a page rather than the one share. The same holds for the full list and the filtered list.

I want three filled-out lookups that mirror the bare ones, and I want them to use the same statements. GetFullDetail(shareid) runs "SelectWorksShare" with the share id. GetFullList() runs "SelectWorksShare" with a null parameter, which is what GetList already does. GetFullListByParams(objParameters) runs "SelectWorksShareByParams" with the caller's object. Reusing the existing statement names matters because I cannot add new statements to the mapping from this class. Every statement I run must already exist, and these three are already executed by the bare methods.

I will not change the existing methods. GetDetail, GetList and GetListByParams keep calling ExecuteQueryForObject and ExecuteQueryForList as they do now. Filling out a row is not free. The comment in GetPagedShare warns that ShareHandler.GetFullObject calls ServiceInfoSqlMapDao.GetDetail, and that loading a page can delete services whose owner or category is missing. Turning every bare lookup into a filled-out one would spread that side effect to callers who never asked for it. Separate methods keep that a deliberate choice. The doc comments on the new methods repeat the warning so nobody trips over it.

The mechanics of running a statement through a fresh ShareHandler and taking its sharelist belong in one place. I am moving them out of GetPagedShare into a private helper, ExecuteFullList(statementName, parameterObject). It creates a new ShareHandler, calls ExecuteWithRowDelegate with a RowDelegate built from handler.GetFullList, and returns handler.sharelist. GetPagedShare then becomes a call to ExecuteFullList("GetPagedShare", pager) inside its existing try with the same catch (Exception) { throw; }. Its result is unchanged. A new handler per call is still what keeps one call's rows out of another's, and the comment in GetPagedShare now says that.

One small difference in GetPagedShare is that the handler is now created inside the try instead of just before it. Because the catch only rethrows, an exception from the ShareHandler constructor reaches the caller unchanged either way. I have reworded the comment that described the handler as created before the try block, since that is no longer where it happens.

GetFullDetail needs one decision beyond the list methods. The row-delegate path always yields a list, and GetDetail's contract is a single entity or null when nothing matches. So GetFullDetail takes the list from ExecuteFullList and returns its first element, or null when the list is empty. For an unknown id such as "nope", the statement returns no rows, the handler collects nothing, and GetFullDetail returns null, which matches GetDetail. Share ids are probably unique, so taking the first element matches what ExecuteQueryForObject would give. I also treat a null sharelist as empty. The handler probably initialises the list up front, since GetPagedShare returns it without a check, but the extra check costs nothing and keeps a lookup with no rows from throwing.

Reaching the new methods is the other half of the problem. Instance is typed as IWorksShareDao, and the business layer holds the DAO as that interface through WorksShareSqlMapDao.Instance. I cannot change that interface from this class alone, and I must not change the type Instance returns, or that assignment could break. So I am declaring a small interface in the same namespace, IWorksShareFullDao, which extends IWorksShareDao and adds the three new lookups. The class implements IWorksShareFullDao instead of naming IWorksShareDao directly. It still is an IWorksShareDao through inheritance, so Instance and every existing caller behave exactly as before.

Next to Instance I am adding a FullInstance property typed as IWorksShareFullDao. It returns Instance cast to the new interface, and nothing else. Going through Instance means creation stays under the existing double-checked lock on syncRoot. There is still exactly one object, and the private constructor is still only reached from inside Instance, so that comment stays true. The cast cannot fail, because the only instance ever created is a WorksShareSqlMapDao, which implements the new interface.

I considered making the new methods public on the class only, without an interface. Callers would then need to cast from IWorksShareDao to the concrete class, which ties them to the implementation the interface exists to hide. I also considered giving the existing methods a boolean flag that switches filling on, but that changes signatures the interface already fixes. The derived interface plus a typed accessor avoids both problems.

Error handling follows the file's own pattern. Every public method wraps its work in try with a catch that only rethrows, and the new ones do the same. The private helper has no try of its own, since its callers already provide one.

Some comments need attention. The comment on GetListByParams still says its rows are not filled out by ShareHandler, which stays true because I am not touching that method. The GetPagedShare doc comment still holds, because ShareHandler's GetFullList is still called per row and the collected shares are still returned. The only sentence that becomes false is the inline one about where the handler is created, and I am rewriting it.

For tests, the first thing to pin down is that GetDetail, GetList and GetListByParams return the same bare rows as before for a given id or parameter object. Then GetFullDetail("S1") for an existing id should return a share whose owner and service are set. GetFullDetail for a missing id should return null. GetFullList should return as many shares as ShareHandler collects from "SelectWorksShare" with a null parameter. Two consecutive GetFullListByParams calls should not accumulate each other's rows. GetPagedShare should give the same page as before for the same NetPager. Finally, FullInstance and Instance should refer to the same object.

@@ -19,7 +19,7 @@
   /// <summary>
   /// WorksShare数据源访问自定义类，此限可实现跟踪接口
   /// </summary>
-  public class WorksShareSqlMapDao : BaseSqlMapDao, IWorksShareDao
+  public class WorksShareSqlMapDao : BaseSqlMapDao, IWorksShareFullDao
   {
 
     /// <summary>
@@ -61,6 +61,19 @@
     }
 
     /// <summary>
+    /// Returns the same shared instance as Instance, typed as IWorksShareFullDao so that the
+    /// filled-out lookups can be reached without a cast.
+    /// </summary>
+    public static IWorksShareFullDao FullInstance
+    {
+      get
+      {
+        // Goes through Instance so that creation stays under the same double-checked lock.
+        return (IWorksShareFullDao)Instance;
+      }
+    }
+
+    /// <summary>
     /// 显示shareid的一个WorksShare实体
     /// </summary>    
     public WorksShare GetDetail(string shareid)
@@ -78,6 +91,29 @@
     }
 
     /// <summary>
+    /// Returns the share with id shareid, filled out by ShareHandler with its owner and its
+    /// related service, or null when no row is collected. Filling out can delete services whose
+    /// owner or category is missing, as in GetPagedShare.
+    /// </summary>
+    public WorksShare GetFullDetail(string shareid)
+    {
+      try
+      {
+        // Same statement and parameter as GetDetail, but each row goes through ShareHandler.
+        IList<WorksShare> shares = ExecuteFullList("SelectWorksShare", shareid);
+        if (shares == null || shares.Count == 0)
+        {
+          return null;
+        }
+        return shares[0];
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
     /// 查找所有WorksShare信息
     /// </summary>
     /// <returns></returns>
@@ -111,6 +147,40 @@
     }
 
     /// <summary>
+    /// Returns every share, each filled out by ShareHandler with its owner and its related
+    /// service. Filling out can delete services whose owner or category is missing.
+    /// </summary>
+    public IList<WorksShare> GetFullList()
+    {
+      try
+      {
+        // Null parameter, as in GetList, so the statement returns every row.
+        return ExecuteFullList("SelectWorksShare", null);
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the shares matching objParameters, each filled out by ShareHandler with its owner
+    /// and its related service. Filling out can delete services whose owner or category is missing.
+    /// </summary>
+    public IList<WorksShare> GetFullListByParams(Object objParameters)
+    {
+      try
+      {
+        // Same statement and parameter as GetListByParams.
+        return ExecuteFullList("SelectWorksShareByParams", objParameters);
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
     /// 新增一个WorksShare实体
     /// </summary>
     public object Add(WorksShare worksshare)
@@ -165,16 +235,12 @@
     /// </summary>
     public IList<WorksShare> GetPagedShare(NetPager pager)
     {
-      // Created before the try block, one per call, so sharelist starts empty and holds only this
-      // page.
-      ShareHandler handler = new ShareHandler();
-      try
-      {
+      try
+      {
+        // ExecuteFullList creates one ShareHandler per call, so the result holds only this page.
         // ShareHandler.GetFullObject calls ServiceInfoSqlMapDao.GetDetail, so loading a page can
         // delete services whose owner or category is missing.
-        ExecuteWithRowDelegate("GetPagedShare", pager, 
-          new IBatisNet.DataMapper.RowDelegate(handler.GetFullList));
-        return handler.sharelist;
+        return ExecuteFullList("GetPagedShare", pager);
       }
       catch (Exception)
       {
@@ -183,5 +249,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs statementName with parameterObject, passes each row to a new ShareHandler's
+    /// GetFullList and returns the filled-out shares it collects. A new handler per call keeps
+    /// rows of earlier calls out of the result.
+    /// </summary>
+    private IList<WorksShare> ExecuteFullList(string statementName, object parameterObject)
+    {
+      ShareHandler handler = new ShareHandler();
+      ExecuteWithRowDelegate(statementName, parameterObject,
+        new IBatisNet.DataMapper.RowDelegate(handler.GetFullList));
+      return handler.sharelist;
+    }
+  }
+
+  /// <summary>
+  /// WorksShare data access with lookups whose rows are filled out by ShareHandler with their
+  /// owner and their related service, the same way as the rows of GetPagedShare.
+  /// </summary>
+  public interface IWorksShareFullDao : IWorksShareDao
+  {
+    /// <summary>
+    /// Returns the filled-out share with id shareid, or null when no row is collected.
+    /// </summary>
+    WorksShare GetFullDetail(string shareid);
+
+    /// <summary>
+    /// Returns every share, filled out.
+    /// </summary>
+    IList<WorksShare> GetFullList();
+
+    /// <summary>
+    /// Returns the shares matching objParameters, filled out.
+    /// </summary>
+    IList<WorksShare> GetFullListByParams(Object objParameters);
   }
 }
